Extended params on historical pricing requests only work reliably for plain strings. A JSON list goes out as its indented JSON text, and dates and decimal numbers are written in the current culture, so the same request differs between machines. A list should go out as comma-joined values, leaving out null entries, and a list with no values should send no parameter. Dates should go out in the UTC ISO 8601 form that the start and end parameters use, and numbers culture-independently. Strings, booleans, lone nulls and nested objects stay as they are.

GetDataAsync walks the properties of extendedParams and hands each one to QueryParameter as property.Value.ToString(). That is right for a string token, because a JValue holding text gives back the text itself. For every other kind of token the result is whatever Json.NET or the .NET type prints by default, and those defaults are meant for reading rather than for a query string. The events, single event and summaries definitions all send their ExtendedParams through this method, so the weakness touches each of them.

Lists are the clearest case. A caller who passes eventTypes as the array ["trade","quote"] gets a parameter value that is indented JSON: an opening bracket, line breaks, quoted entries and a closing bracket. The typed parameters already send several values joined with a comma through Join, so the array form should end up as trade,quote. The comment on the method also says that a key already set gets the value appended, comma-joined, so a plain comma-joined list fits that rule, while bracketed JSON text does not.

Dates and numbers fail more quietly. Json.NET by default parses a string such as 2024-03-01T09:30:00Z into a DateTime token, so even a caller who wrote correct ISO text in the JSON has it printed by the current culture; under the invariant culture it becomes 03/01/2024 09:30:00, and other cultures print it differently again. A number like 1.5 becomes 1,5 on a German machine, which in a comma-joined parameter reads as two values. With the new conversion the date goes through Format, the helper that start and end dates already use, and comes out as UTC ISO 8601 with a trailing Z, and 1.5 stays 1.5 everywhere.

I want the conversion in one small private function that takes a token and returns the query value, calling itself for list entries so that a list of dates or decimals is treated exactly like a single one. Serializing each token to compact JSON instead would be shorter, but it would keep the brackets on lists and put quotes around strings that go out bare today. Asking callers to join their own lists would leave the date and number problem where it is. Reusing Join and Format keeps one spelling of each rule.

Empty input needs a decision. An empty array prints as [] today, which is not a useful value; I return null for it and skip the call to QueryParameter, so a value already set under that key is not touched. Null entries inside a list are dropped, since otherwise they would leave a gap between two commas, and a list holding only nulls counts as empty. A lone null property is different: it sends an empty string now, somebody may rely on that to send a blank parameter, and it keeps doing so because the fallback is still ToString.

The fallback also covers strings, booleans and nested objects, which keep their present text. True stays capitalised; lower-casing it would be a separate choice about what the service accepts, and nothing here settles that. A list inside a list is flattened into the same comma-joined text, which is the only sensible reading for a single query parameter. DateTimeOffset needs its own branch, because Json.NET can hold one in a date token, and taking its UTC time lets it share the same format. The only other thing the file needs is the System.Linq import.

Tests should pin the value that reaches QueryParameter for a two-entry array, an array with a null in the middle, an empty array with no call at all, and a lone null that still gives an empty string. The date and decimal cases should run under a culture such as de-DE, because under an English one the decimal case would pass with the present code too. One test with a plain string and a boolean guards what must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTANO.Data.Core;
@@ -29,15 +30,50 @@
 
         /// <summary>
         /// Extended params are added as further query parameters; a key already set gets the value
-        /// appended (the query then carries both, comma-joined).
+        /// appended (the query then carries both, comma-joined). A list is sent as its comma-joined
+        /// values; a list without values is left out.
         /// </summary>
         internal static Task<IEndpointResponse> GetDataAsync(IEndpointDefinition definition, JObject extendedParams, ISession session, CancellationToken cancellationToken)
         {
             foreach (var property in extendedParams?.Properties() ?? new JProperty[0])
             {
-                definition.QueryParameter(property.Name, property.Value.ToString());
+                var value = QueryValue(property.Value);
+                if (value != null)
+                {
+                    definition.QueryParameter(property.Name, value);
+                }
             }
             return definition.GetDataAsync(session, cancellationToken);
+        }
+
+        /// <summary>
+        /// The query text of one extended param: lists comma-joined without their null entries (null
+        /// when nothing remains), dates as <see cref="Format"/> gives them (UTC ISO 8601 with a
+        /// trailing Z), numbers independent of the current culture, anything else as its own text.
+        /// </summary>
+        private static string QueryValue(JToken token)
+        {
+            if (token is JArray array)
+            {
+                var items = array.Where(item => item.Type != JTokenType.Null)
+                    .Select(item => QueryValue(item))
+                    .Where(item => item != null)
+                    .ToList();
+                return items.Count == 0 ? null : Join(items);
+            }
+
+            var value = (token as JValue)?.Value;
+            if (value is DateTime date)
+            {
+                return Format(date);
+            }
+            if (value is DateTimeOffset offset)
+            {
+                return Format(offset.UtcDateTime);
+            }
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : token.ToString();
         }
 
         /// <summary>
